When the stand-in server misbehaves, the tests fail with messages that say almost nothing. If node is missing, the test gets a bare process-start exception. If the repository root cannot be found, it gets a null-argument exception. If the server dies, every wait still runs to its full timeout and then reports only "never printed the line looked for" or "did not take the order". A stray non-JSON line on standard output can take down the whole test run.

Failures should come early, name the order or line involved, and show how the server ended and what it last printed.

The stand-in is a node process whose standard output the test reads line by line. Each line is parsed as JSON inside the `OutputDataReceived` handler. `WaitFor` polls the collected lines for up to 20_000 ms through `Rig.Eventually`. `Order` writes one serialized order and then waits for one more "done" line. Every failure path ends in an `Assert.True` with a fixed sentence. That sentence holds nothing about the server's state or its output. When a link or update test breaks because the stand-in broke, the person reading the failure has to rerun by hand to learn why.

Several weaknesses come straight from these lines.

The first is the root search. It loops on `Path.GetDirectoryName(root)!`. When no `Quariro.Agent.sln` exists above the base directory, it climbs to the filesystem root, gets null, and hands that null to `Path.Combine`. The result is an `ArgumentNullException` that says nothing about the missing solution file. I want the null case to throw an `InvalidOperationException` naming the solution file and the directory the search began in.

The second is starting node itself. `Process.Start` throws a `Win32Exception` when the executable cannot be found. I wrap that in an `InvalidOperationException` that says node could not be started and asks whether Node.js is on the PATH, and I keep the original as the inner exception. That needs `System.ComponentModel` imported.

The third is the output handler. `JsonNode.Parse` throws on anything that is not JSON, and that exception is raised on the thread pool thread that delivers output events. An unhandled exception there brings down the test host rather than failing one test. A line that reads literally `null` parses to a null node, which the `!` lets into `_lines`. The next matcher that indexes it would then get a null reference. I now catch `JsonException` and leave null nodes out. That way only real JSON lines reach the matchers, as they do today. I also keep every non-empty line, parsed or not, in a second list `_printed`, in the order it arrived. I keep it in one list so that Describe shows the true sequence. Both lists are guarded by the existing lock on `_lines`.

The fourth and largest gap is the waiting when the process has died. A server that crashes on startup or during a test still makes `WaitFor` spin for the full 20 seconds. `Order` spins for whatever default `Rig.Eventually` uses. The predicates now also stop as soon as `_process.HasExited` is true.

A process that has just exited may still have output in flight. So `WaitFor`, on finding nothing after an exit, calls the parameterless `WaitForExit()`, which waits for the redirected output to be drained. It then checks the lines once more. A line printed just before a clean exit is therefore still found.

`Order` checks up front whether the process has already stopped. Without that check, the write to standard input would fail with a pipe error. `Order` also now serializes the order once, so the same text goes to the server and into the failure message.

I considered calling `Assert.Fail` directly, but I keep to `Assert.True`/`Assert.False` with a message, as the file already does. `Assert.False(_process.HasExited, ...)` builds its message eagerly. That is cheap, because a new private `Describe` only reads the lists and the exit state.

`Describe(problem)` appends to the given sentence either "it exited with code N" or "it is still running", followed by the last ten printed lines, or "(nothing)". The original sentences stay at the front of each message, so anyone searching for them still finds them.

Take a stand-in that dies at startup without printing, say because its script fails to load and node exits with code 1. Today the constructor waits 20_000 ms and fails with "the stand-in never printed the line looked for". With the new lines, it fails as soon as the exit is seen with "the stand-in never printed the line looked for; it exited with code 1; its last lines were:" followed by "(nothing)". Node's own error goes to standard error, which stays unredirected and still reaches the console.

Take `server.Order(new { accept = "token-link" })` sent to a server that stays up but never answers. The message now reads "the stand-in did not take the order {"accept":"token-link"}; it is still running; its last lines were:" followed by the lines the server last printed, such as its listening line.

Behaviour for callers that work today is unchanged. `Order` still returns only once a new "done" line is counted. `WaitFor` and `Event` still return the first matching node. The matchers in the link and update tests see exactly the parsed lines they saw before. A test worth adding would order the stand-in to exit, then check that the next `Order` or `Event` fails quickly and that the message includes the exit code.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,7 @@
 {
     private readonly Process _process;
     private readonly List<JsonNode> _lines = new();
+    private readonly List<string> _printed = new();
 
     public int Port { get; }
     public Uri BaseUrl => new($"http://127.0.0.1:{Port}/");
@@ -19,17 +21,41 @@
     public StandIn()
     {
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Quariro.Agent.sln"))) root = Path.GetDirectoryName(root)!;
-        _process = Process.Start(new ProcessStartInfo("node", ["stubs/quariro-server/server.js", "0"])
+        while (!File.Exists(Path.Combine(root, "Quariro.Agent.sln")))
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException(
+                    $"no Quariro.Agent.sln above {AppContext.BaseDirectory}, so the stand-in server cannot be found");
+        try
         {
-            WorkingDirectory = root,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        })!;
+            _process = Process.Start(new ProcessStartInfo("node", ["stubs/quariro-server/server.js", "0"])
+            {
+                WorkingDirectory = root,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not start node for the stand-in server; is Node.js installed and on the PATH?", e);
+        }
         _process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data is { Length: > 0 } line) lock (_lines) _lines.Add(JsonNode.Parse(line)!);
+            if (e.Data is not { Length: > 0 } line) return;
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(line);
+            }
+            catch (JsonException)
+            {
+                node = null;
+            }
+            lock (_lines)
+            {
+                _printed.Add(line);
+                if (node is not null) _lines.Add(node);
+            }
         };
         _process.BeginOutputReadLine();
         try
@@ -46,17 +72,25 @@
     /// <summary>One operator line, answered by the stand-in's "done" before this returns.</summary>
     public void Order(object order)
     {
+        var line = JsonSerializer.Serialize(order);
         var count = Done();
-        _process.StandardInput.WriteLine(JsonSerializer.Serialize(order));
+        Assert.False(_process.HasExited, Describe($"the stand-in had stopped before the order {line}"));
+        _process.StandardInput.WriteLine(line);
         _process.StandardInput.Flush();
-        Assert.True(Rig.Eventually(() => Done() > count), "the stand-in did not take the order");
+        Assert.True(Rig.Eventually(() => Done() > count || _process.HasExited) && Done() > count,
+            Describe($"the stand-in did not take the order {line}"));
     }
 
     public JsonNode WaitFor(Func<JsonNode, bool> match)
     {
         JsonNode? found = null;
-        Assert.True(Rig.Eventually(() => (found = Lines().FirstOrDefault(match)) is not null, 20_000),
-            "the stand-in never printed the line looked for");
+        Rig.Eventually(() => (found = Lines().FirstOrDefault(match)) is not null || _process.HasExited, 20_000);
+        if (found is null && _process.HasExited)
+        {
+            _process.WaitForExit();
+            found = Lines().FirstOrDefault(match);
+        }
+        Assert.True(found is not null, Describe("the stand-in never printed the line looked for"));
         return found!;
     }
 
@@ -68,6 +102,15 @@
 
     private int Done() => Lines().Count(line => line["done"] is not null);
 
+    private string Describe(string problem)
+    {
+        List<string> printed;
+        lock (_lines) printed = _printed.TakeLast(10).ToList();
+        var state = _process.HasExited ? $"it exited with code {_process.ExitCode}" : "it is still running";
+        var tail = printed.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, printed);
+        return $"{problem}; {state}; its last lines were:{Environment.NewLine}{tail}";
+    }
+
     public void Dispose()
     {
         _process.Kill(entireProcessTree: true);
